When one updater trigger fails while changes from earlier triggers are still waiting to run, the updater throws away the whole pending list. Changes that were gathered correctly are lost because of an unrelated later failure, so precast elements can stay out of date without any sign of it.

A failing trigger should cost only its own changes. Whatever earlier triggers had queued must stay pending exactly as it was, with nothing from the failed trigger mixed in. If nothing was pending beforehand, a failure should still leave nothing pending. Successful triggers should keep working as they do today.

The pending list is meant to outlive a single updater call. At the start of the try block a new CreatorToDoList is made only when there is none or the existing one has run; otherwise the call extends what is there. The catch block ignores that distinction: it sets ToDoList to null whatever the list held before. So an exception caused by one trigger also removes entries that earlier triggers collected without any trouble.

The null has a delayed effect. An event raised for the earlier triggers is probably still queued with that list's run method, but once ToDoList is null the next trigger sees nothing pending and starts a fresh list. Handing over that new list most likely replaces the action set before, and the earlier changes then never get processed. How the external event handler stores its action still has to be checked, but the updater should not depend on it: forgetting a pending list is wrong either way.

Simply not clearing the list in the catch block would swap one fault for another. The present code writes into ToDoList as it goes: modified elements are merged first, then parameter changes are added one by one, then resetCache runs, and only after that come deleted and added elements. If resetCache throws, the modified ids and their parameters are already in the list while the deletions and additions of the same trigger are missing. Keeping that list would leave half a trigger in the pending work.

I therefore want two things together. The call remembers, before the try block, whether a list was already pending, and the catch block drops the list only if it was not. And everything that can realistically throw, meaning the two element filters, the parameter check and resetCache, finishes into local lists before ToDoList is touched. What remains is merging plain lists into the sets. Taking a copy of the pending list and restoring it on failure would be another route, but that needs knowledge of everything CreatorToDoList holds, and any run method already handed out would probably still belong to the other instance. Leaving the same object untouched avoids both problems.

Take a pending list whose modifiedElements holds 101 and 102, and a new trigger that modifies floor 205, for which resetCache throws. Under the present lines 205 is merged, the exception follows, and ToDoList ends as null, so 101 and 102 are forgotten. Under the new lines the exception comes before any merge, a list was pending, and ToDoList still holds exactly 101 and 102. If the same trigger succeeds, both versions end with 101, 102 and 205. If it fails with nothing pending, both end with null.

The parameter helper has to change with this, because it adds straight to ToDoList.modifiedParameters. It should return its tuples and leave the merging to its caller, and its name should stop promising a write to the list. The order of the work stays: resetCache still runs before the added elements are filtered, in case saving data on a floor influences how an element is classified. Turning the filtered ids into a list once also means the modified filter no longer runs again for each use, so the comment warning about lazy evaluation goes away.

The failed trigger's own changes are still lost, as they are now. Retrying them inside the updater would probably hit the same exception again, so I leave that alone. Cache entries that were reset before the failure stay reset, which should only cost a recalculation. The registration code sets updater.ToDoList to null and cancels the external event in places, and that keeps working because the property and its meaning do not change.

A test should pin down four cases: failure with a pending list keeps its entries and adds none, in the sets and in modifiedParameters alike; failure without one leaves null; failure after a list has run also leaves null, since that list counts as finished; and a successful trigger merges modified, deleted and added ids into the pending list as before.

@@ -78,11 +78,14 @@
 			}
 			
 
+			// Remembered for the catch block: a pending list holds changes of earlier calls.
+			bool wasPending = ToDoList != null && !ToDoList.hasRun;
+
 			try
 			{
 				// A list that has already run is replaced; a pending one is extended, merging
 				// later triggers into the same run.
-				if (ToDoList == null || ToDoList.hasRun)
+				if (!wasPending)
 				{
 					ToDoList = new CreatorToDoList(doc);
 				}
@@ -101,9 +104,10 @@
 			catch (Exception ex)
 			{
 				ex.unused();
-				// Any exception discards the pending list, including changes gathered by earlier
-				// calls.
-				ToDoList = null;
+				// Only a list started by this call is discarded; one that was already pending
+				// keeps the changes gathered by earlier calls.
+				if (!wasPending)
+					ToDoList = null;
 			}
 		}
 
@@ -170,32 +174,22 @@
 				return false;
 			};
 
+			// Filters, parameter check and resetCache can throw, so they finish before ToDoList is
+			// touched; a failed trigger leaves none of its changes in a pending list.
 			ICollection<ElementId> geaenderte = data.GetModifiedElementIds();
-			if (geaenderte.any())
-			{
-				// Where is lazy, so the filter runs again for any(), UnionWith and each ToList
-				// below.
-				IEnumerable<ElementId> geaenderteZALRERIO_elements = geaenderte.Where(isModifiedElement);
-				if (geaenderteZALRERIO_elements.any())
-				{
-					ToDoList.modifiedElements.UnionWith(geaenderteZALRERIO_elements);
-					addParameterChangesToCreatorToDoList(data, doc, geaenderteZALRERIO_elements.ToList());
-
-					resetCache(doc, geaenderteZALRERIO_elements.ToList());
-				}
-			}
+			List<ElementId> geaenderteZALRERIO_elements = geaenderte.Where(isModifiedElement).ToList();
+			var parameterChanges = getParameterChanges(data, doc, geaenderteZALRERIO_elements);
+			resetCache(doc, geaenderteZALRERIO_elements);
 
 			ICollection<ElementId> deleted = data.GetDeletedElementIds();
-			if (deleted.any())
-				ToDoList.deletedElements.UnionWith(deleted.Select(id => id.Value));
-
 			ICollection<ElementId> added = data.GetAddedElementIds();
-			if (added.any())
-			{
-				IEnumerable<ElementId> addedZALRERIO_elements = added.Where(isAddedElements);
-				if (addedZALRERIO_elements.any())
-					ToDoList.newElements.UnionWith(addedZALRERIO_elements);
-			}
+			List<ElementId> addedZALRERIO_elements = added.Where(isAddedElements).ToList();
+
+			ToDoList.modifiedElements.UnionWith(geaenderteZALRERIO_elements);
+			foreach (var parameterChange in parameterChanges)
+				ToDoList.modifiedParameters.Add(parameterChange);
+			ToDoList.deletedElements.UnionWith(deleted.Select(id => id.Value));
+			ToDoList.newElements.UnionWith(addedZALRERIO_elements);
 
 			// Checks the accumulated sets, so deletions alone never keep a list alive, while
 			// entries from earlier calls do.
@@ -204,18 +198,19 @@
 		}
 
 		[Obfuscation(Exclude = false)]
-		private void addParameterChangesToCreatorToDoList(UpdaterData data, Document doc, ICollection<ElementId> geaenderte)
-		{
+		private List<Tuple<ElementId, List<ElementId>>> getParameterChanges(UpdaterData data, Document doc, ICollection<ElementId> geaenderte)
+		{
+			var parameterChanges = new List<Tuple<ElementId, List<ElementId>>>();
 			foreach (ElementId id in geaenderte)
 			{
 				if (!isParameterChanged(data, doc, id, out List<ElementId> changedParams))
 					continue;
 
 				var paramList = new Tuple<ElementId, List<ElementId>>(id, changedParams);
-				ToDoList.modifiedParameters.Add(paramList);
-			}
-
-			return;
+				parameterChanges.Add(paramList);
+			}
+
+			return parameterChanges;
 		}
 
 		[Obfuscation(Exclude = false)]
